When this chase task is misconfigured, nothing says so. If an entry in the "class" list does not resolve to an entity type, or the "class" value is missing altogether, the entity never chases anything and no message explains why. The same is true at runtime: an entity that ignores a target, gives up a chase or walks home leaves no trace. Configuration mistakes should produce a warning when the task is set up. Modders should also be able to turn on per-entity tracing of the main chase decisions while tuning AI packages. With tracing off, behaviour and output must stay as they are.

SetData splits the "class" string into alternating name and chase-time entries and resolves each name through EntityFactory.GetEntityType. When a name does not resolve, the entry is still stored, with a null type. CanExecute skips null types when it matches the target, and if nothing matches it returns false. If the "class" key is absent, targetClasses stays empty, so CanExecute returns false on every call. Both outcomes are a task that never runs, and the code is silent about them. A typo in an entity class name looks exactly like an entity that simply does not care about players.

Those two cases are setup-time facts, not runtime states, so I want them reported once and unconditionally, when SetData runs. A warning there costs nothing during play and points straight at the offending name. I include the bad entry and the whole "class" string in the message so it can be found in the XML. I use UnityEngine's Debug.LogWarning because UnityEngine is already imported here, which avoids pulling in anything new. The SetData comment that says unresolved names are stored and skipped stays true, but I extend it to mention the warning.

The runtime side needs a different treatment. CanExecute runs frequently, given its executeDelay of 0.1, and the target-mismatch path could fire on every evaluation for an entity standing near a player it is not configured to chase. Logging that unconditionally would flood the log. So runtime traces are opt-in through a new optional "debug" entry in the task data. It is parsed with bool.TryParse, which leaves the flag false for anything that is not a boolean. Existing AI definitions carry no such key, so for them nothing changes.

A single private helper checks the flag and prefixes every message with the task type, the entity name and the entity id. The helper tolerates a null theEntity. Routing every trace through one place keeps the call sites to one line each and makes the prefix consistent, so grepping for one entity's id gives its whole chase story.

I trace the decisions that explain "why did it do that". The first is the end of CanExecute, where a target exists but no configured class matches; that trace names the target and its runtime type. The second is the give-up in Update, when homeTimeout runs out. That trace reports the target, the chase allotment that was used and ChaseReturnLocation, and the allotment comes out as cSleeperChaseTime for sleepers and maxChaseTime otherwise. The third is the case where the manager returns no blocking-target task list, because then the walk home runs without that task enabled. The fourth is arrival at the return location, just before ChaseReturnLocation is cleared and the task ends through Continue.

Take a data value of "zombieTypo,30,EntityPlayer" where the first name does not resolve. Today, targetClasses holds a null-type entry with chase time 30 and an EntityPlayer entry with chase time 0. A player target matches the second entry, chases with no give-up, and nothing is logged. Under the new lines, SetData emits one warning naming 'zombieTypo' and quoting the full string. Matching and chase behaviour are identical: the player still matches the second entry with a zero chase time.

As a second example, take a sleeper configured with "EntityPlayer,30" and "debug" set to "true". Start gives homeTimeout 90, and after 1800 Update calls without a hit the give-up branch runs. The trace then reads that it gave up chasing the player with allotment 90.00, returning to the sleeper spawn position. On arrival, a second trace names the snapped position. With "debug" absent, the same run produces no output at all.

I considered warning in CanExecute on the null-type entries instead. That would repeat on every evaluation, and it would only fire once a target shows up. SetData is the one place where the configuration is known to be wrong, so the warning belongs there. I also leave the existing targetTasks[0] access exactly as it is. Changing how a present but empty list is handled would alter behaviour, and this change is about visibility only.

Nothing a caller sees changes. SetData, CanExecute, Start, Update, Continue and Reset keep their results and side effects. The test helper that builds a task with Init and SetData and then drives CanExecute, Start, Update, Continue and Reset gets the same answers as before, and at most sees an extra warning line when it passes a name that does not resolve. The new field defaults to false and is reset on every SetData call, so a task reconfigured without the key does not keep tracing.

A test should pin down that an unresolved class name still yields a task whose CanExecute returns false, without throwing. It should check that a "debug" value that is not a boolean, such as "yes", leaves tracing off. It should also check that a valid configuration without the key behaves exactly as before through a full Start, Update and Continue cycle.

@@ -65,6 +65,11 @@
     /// still live.
     /// </summary>
     private int relocateTicks;
+    /// <summary>
+    /// Set from the optional "debug" entry in SetData; when true, chase decisions are written to
+    /// the log for this entity.
+    /// </summary>
+    private bool debugLog;
 
     public override void Init(EntityAlive _theEntity)
     {
@@ -77,8 +82,14 @@
     {
         // Parses "class" as alternating name and chase-time entries, so "A,30,B" gives A a 30
         // chase time and B zero because it has no partner. A name that EntityFactory cannot
-        // resolve is stored with a null type, and CanExecute skips it.
+        // resolve is stored with a null type, and CanExecute skips it; a warning names it here.
         base.SetData(data);
+        debugLog = false;
+        string dbg;
+        if (data.TryGetValue("debug", out dbg))
+        {
+            bool.TryParse(dbg, out debugLog);
+        }
         targetClasses = new List<TargetClass>();
         string str;
         if (data.TryGetValue("class", out str))
@@ -88,6 +99,11 @@
             {
                 TargetClass tc = default(TargetClass);
                 tc.type = EntityFactory.GetEntityType(classes[i]);
+                if (tc.type == null)
+                {
+                    Debug.LogWarning(string.Format("{0}: target class '{1}' in \"{2}\" does not resolve to an entity type and will never match",
+                        GetType().Name, classes[i], str));
+                }
                 tc.maxChaseTime = 0f;
                 if (i + 1 < classes.Length)
                 {
@@ -95,6 +111,10 @@
                 }
                 targetClasses.Add(tc);
             }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}: no \"class\" data given, so the task will never execute", GetType().Name));
         }
     }
 
@@ -159,6 +179,7 @@
                 return true;
             }
         }
+        DebugLog(string.Format("target {0} ({1}) matches no configured class", entityTarget.EntityName, type.Name));
         return false;
     }
 
@@ -238,6 +259,7 @@
                     Vector3 p = theEntity.ChaseReturnLocation;
                     p.y = theEntity.position.y;
                     theEntity.SetPosition(p);
+                    DebugLog(string.Format("reached return location {0}", p));
                     theEntity.ChaseReturnLocation = Vector3.zero;
                     if (theEntity.IsSleeper)
                     {
@@ -272,7 +294,15 @@
                     {
                         blockTargetTask = targetTasks[0];
                     }
-                }
+                    else
+                    {
+                        DebugLog("no blocking target task found; walking home without it");
+                    }
+                }
+                DebugLog(string.Format("gave up chasing {0} after chase time {1}, returning to {2}",
+                    entityTarget ? entityTarget.EntityName : "none",
+                    (theEntity.IsSleeper ? cSleeperChaseTime : maxChaseTime).ToCultureInvariantString("0.00"),
+                    theEntity.ChaseReturnLocation));
                 if (blockTargetTask != null)
                 {
                     blockTargetTask.canExecute = true;
@@ -604,6 +634,20 @@
     }
 
     /// <summary>
+    /// Writes a chase trace prefixed with the task type and the entity, only when the "debug"
+    /// entry enabled it.
+    /// </summary>
+    private void DebugLog(string message)
+    {
+        if (!debugLog)
+        {
+            return;
+        }
+        Debug.Log(string.Format("{0} [{1}]: {2}", GetType().Name,
+            theEntity ? theEntity.EntityName + " " + theEntity.entityId : "no entity", message));
+    }
+
+    /// <summary>
     /// Debug summary of the target name, whether it is seen, the path state, the mode flags, the
     /// distance, the hit range and the remaining chase time.
     /// </summary>
